The decoders for tool indexing, G908 coolant management, the G923 extractor and G945 back-spindle cleaning each carry their own copy of the same long keyword chain. Every branch repeats the same steps: compare the keyword, read the first element, convert it, mark it Used. With twenty such branches, a new parameter is easy to add without the Used mark, and it is hard to see which keyword fills which field and as what type. Please rewrite this part so that each decoder states only its keywords, types and targets. Decoded values, defaults and Used marks must stay exactly as they are.

The four decoders do one job in four copies. Each loops over _SyntaxCodeElements, compares _Element.Key with a keyword, converts the first element's ElementValue through GetFunctionParameter, stores the result in one field of the function, and sets Used on that same first element. The tool indexing, G908 and G945 decoders have six branches each and the G923 decoder has two, so the pattern is written out twenty times.

The only information that differs between branches is the keyword, the type argument and the target field. Everything else is ceremony, at five lines per branch. To learn that EOS_KW_G is a double while EOS_KW_L is an int in the G945 decoder, I have to pick two type arguments out of more than thirty near-identical lines. Mistakes hide well in text like that.

The weak spot is the Used mark. It is a separate statement in every branch, and nothing ties it to the read. A new branch that forgets it compiles and fills its field correctly, yet leaves the element looking as if nobody consumed it. Whatever inspects that flag later probably treats such an element as unrecognised input, so the mistake would surface far from its cause. I want the read and the mark to be a single operation that a decoder cannot do by halves.

So I separate the walk from the mapping. Each decoder supplies a table from keyword to a small reader that converts one element and assigns one field. One shared method, ReadProgrammedParameters, walks the dictionary, looks up the reader, calls it with the first element, and marks that element Used. A decoder then reads as a list of keyword, type and target, which is what a maintainer wants to check against a function's parameters.

The smaller step would be to keep the if chains and move only the convert-and-mark pair into a helper. That fixes the forgotten mark but leaves the comparisons and braces for every keyword, and it needs either one helper per type or a generic one. A generic helper would have to repeat any type constraint that GetFunctionParameter declares, which I would have to check first. With readers, each table entry calls GetFunctionParameter with a concrete int or double, exactly as the branches do today, so the question never arises.

The other tempting form is to turn the walk around: for each known keyword, ask _SyntaxCodeElements for its entry. It is just as short, but assignments would then follow the order of the table instead of the order of the dictionary. If two values in one call were both unreadable, a different one might be hit first. I keep the outer walk over _SyntaxCodeElements, so values are converted and stored in the same sequence as now.

For the reader I declare a private delegate, ParameterReader, taking the keyword and the code element. An Action with two type arguments would serve, but a named delegate says what the table holds, and it sits comfortably next to the way decoders are already passed around as method references. The keyword stays a parameter so that GetFunctionParameter still receives _Element.Key, as it does at present.

Matching does not change meaning. string.Equals on two strings is an ordinal, case-sensitive comparison, and a Dictionary keyed by string with the default comparer does the same. A keyword with no reader is skipped and its elements stay as they were, just as a key that matches no branch falls through today.

One difference needs care. In an if chain, two branches testing the same keyword compile happily and the second is dead. A collection initializer uses Add, so a repeated keyword throws ArgumentException as soon as that decoder runs. I prefer the loud failure, but it means the keywords within each table must hold distinct values. They probably do, since the defaults ask IsParameterProgrammed about each keyword separately, but I should confirm the values behind the EnumSyntaxKeyWord names used together.

Take a tool indexing call where EOS_KW_T has one element with value 12 and EOS_KW_D has one with value 3. Under the present lines the first branch stores 12 in TEscape, the fourth stores 3 in DEscape, and both elements end up Used. Under the new lines the walk finds the T reader and the D reader, stores the same 12 and 3 as ints, and marks the same two elements. The defaults that follow still see the same decoded state.

Now take an extractor call where X_C holds two elements, 1.5 and then 2.5. Today m_Xc becomes 1.5, the first element is marked, and the second stays unmarked. The shared method also takes First() of the list, so m_Xc is again 1.5 and 2.5 is still left alone. An empty list under a matched keyword still makes First() throw InvalidOperationException. If a conversion throws, the mark is still not set, because I set it only after the reader returns.

The defaults stay where they are. They depend on IsParameterProgrammed, which probably reflects whether a field has been set, so they have to run once the whole dictionary has been read. The shared call finishes before the first of those checks, which keeps that order. It is tempting to put the default into the table beside the reader, but the extractor decoder deliberately has none, and the fallbacks differ in kind: converted constants in one place, plain zeros in another. Folding them in would mix two concerns for little gain.

Some comments have to move with the code. The file header says each decoder walks the dictionary itself, and the tool indexing comments speak of the loop that sets the fields and of defaults running after it. I reword those and keep the remark about first elements and empty lists next to the shared method, where it now applies. From outside nothing moves: the machine classes that build this language with two channels use the same constructor and get the same decoding.

A test should pin the mapping rather than the mechanism. For each of the four functions, I would feed every keyword with a distinct value and check that each field receives its own value with its own type, which catches a swapped target in a table. Beyond that, one case with two elements under a keyword should show that only the first is Used, one with an unknown keyword should show that it stays unmarked, and one with no keywords should show the defaults still arriving in the three decoders that have them.

@@ -2,10 +2,11 @@
  * Extends the base Swiss machine tables of M auxiliary functions, G main functions and function
  * decoders, and supplies decoders that fill function objects from parsed syntax elements. The two
  * table builders start from the tables the base methods return and set entries channel by channel,
- * so the base must already hold every channel those writes touch. Each decoder casts the function
- * to its concrete type and walks the keyword-to-element dictionary. It reads only the first
- * element under a matched keyword and marks that element Used. Most decoders then apply defaults
- * to the parameters the program did not set.
+ * so the base must already hold every channel those writes touch. A decoder built on a reader
+ * table casts the function to its concrete type and maps each keyword to the field it fills. One
+ * shared method walks the keyword-to-element dictionary, reads only the first element under a
+ * matched keyword and marks that element Used. Most decoders then apply defaults to the
+ * parameters the program did not set.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
     public partial class SwissNanoISO
     {
         /// <summary>
+        /// Converts the value of one syntax element and stores it in the function being decoded
+        /// </summary>
+        /// <param name="_KeyWord">The keyword under which the element was programmed</param>
+        /// <param name="_CodeElement">The element that holds the value</param>
+        private delegate void ParameterReader(string _KeyWord, SyntaxAnalyserCodeElement _CodeElement);
+
+        /// <summary>
         /// Builds one table X of M codes and writes it into every channel from
         /// EnumChannel.EOS_CHANNEL_A up to _NbChannel, stepping by EnumChannel.EOS_CHANNEL_B. A
         /// channel missing from the base result gets its own dictionary copied from X. A channel
@@ -161,47 +169,20 @@
 
         private void DecodeToolManagementFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext _ProgramContext)
         {
-            // The cast throws InvalidCastException if the function is not a ToolIndexing. The loop
-            // sets TEscape, MEscape, HEscape, DEscape, ScrewNut and ToolChangeBegin from the
+            // The cast throws InvalidCastException if the function is not a ToolIndexing. The
+            // table sets TEscape, MEscape, HEscape, DEscape, ScrewNut and ToolChangeBegin from the
             // keywords T, M, H, D, S and MAUX, each read as an int.
             ToolIndexing _MAuxChangeTool = (ToolIndexing)_Function;
-            foreach (var _Element in _SyntaxCodeElements)
-            {
-                if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_T))
-                {
-                    // Only the first element under a keyword is read and marked Used, so further
-                    // elements under the same keyword stay unused. An empty element list would
-                    // make First() throw InvalidOperationException.
-                    _MAuxChangeTool.TEscape = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_M))
-                {
-                    _MAuxChangeTool.MEscape = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_H))
-                {
-                    _MAuxChangeTool.HEscape = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_D))
-                {
-                    _MAuxChangeTool.DEscape = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_S))
-                {
-                    _MAuxChangeTool.ScrewNut = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.MAUX))
-                {
-                    _MAuxChangeTool.ToolChangeBegin = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-            }
-            // The defaults run after the loop, so they only fill parameters the program left out.
+            ReadProgrammedParameters(_SyntaxCodeElements, new Dictionary<string, ParameterReader>
+            {
+                { EnumSyntaxKeyWord.EOS_KW_T, (_KeyWord, _CodeElement) => _MAuxChangeTool.TEscape = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_M, (_KeyWord, _CodeElement) => _MAuxChangeTool.MEscape = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_H, (_KeyWord, _CodeElement) => _MAuxChangeTool.HEscape = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_D, (_KeyWord, _CodeElement) => _MAuxChangeTool.DEscape = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_S, (_KeyWord, _CodeElement) => _MAuxChangeTool.ScrewNut = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.MAUX, (_KeyWord, _CodeElement) => _MAuxChangeTool.ToolChangeBegin = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) }
+            });
+            // The defaults run after the read, so they only fill parameters the program left out.
             // Each KEOS_TOOL_ constant goes through Convert.ToInt32, so it must hold a value
             // convertible to int.
             if (!_MAuxChangeTool.IsParameterProgrammed(EnumSyntaxKeyWord.EOS_KW_T))
@@ -235,39 +216,15 @@
             // Fills the G908 coolant function. The FLUIDIQUE keyword gives CoolamentSystem as an
             // int, while Xc, Yc, Zc and both CS1 valve openings are read as doubles.
             G908_PP_SwissNano_CoolantManagement _MAuxCoolantManagement = (G908_PP_SwissNano_CoolantManagement)_Function;
-            foreach (var _Element in _SyntaxCodeElements)
-            {
-                if (string.Equals(_Element.Key, EnumSyntaxKeyWord.FLUIDIQUE))
-                {
-                    _MAuxCoolantManagement.CoolamentSystem = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.X_C))
-                {
-                    _MAuxCoolantManagement.m_Xc = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.Y_C))
-                {
-                    _MAuxCoolantManagement.m_Yc = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.Z_C))
-                {
-                    _MAuxCoolantManagement.m_Zc = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.Y_VALVEOPENING_CS1))
-                {
-                    _MAuxCoolantManagement.m_YValveopeningCS1 = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.X_VALVEOPENING_CS1))
-                {
-                    _MAuxCoolantManagement.m_XValveopeningCS1 = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-            }
+            ReadProgrammedParameters(_SyntaxCodeElements, new Dictionary<string, ParameterReader>
+            {
+                { EnumSyntaxKeyWord.FLUIDIQUE, (_KeyWord, _CodeElement) => _MAuxCoolantManagement.CoolamentSystem = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.X_C, (_KeyWord, _CodeElement) => _MAuxCoolantManagement.m_Xc = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.Y_C, (_KeyWord, _CodeElement) => _MAuxCoolantManagement.m_Yc = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.Z_C, (_KeyWord, _CodeElement) => _MAuxCoolantManagement.m_Zc = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.Y_VALVEOPENING_CS1, (_KeyWord, _CodeElement) => _MAuxCoolantManagement.m_YValveopeningCS1 = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.X_VALVEOPENING_CS1, (_KeyWord, _CodeElement) => _MAuxCoolantManagement.m_XValveopeningCS1 = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) }
+            });
 
             // Parameters that were not programmed fall back as follows: CoolamentSystem to 0, Xc
             // to SwissNano64_Additional_258, Yc to _227, Zc to _286, the Y valve opening to _293
@@ -304,20 +261,12 @@
             // Sets only Xc and the X valve opening and applies no defaults. Any parameter the
             // program omits keeps whatever value the G923 object already had.
             G923_PP_BASE_BasicExtractor_Management _MAux = (G923_PP_BASE_BasicExtractor_Management)_Function;
-            foreach (var _Element in _SyntaxCodeElements)
-            {
-                if (string.Equals(_Element.Key, EnumSyntaxKeyWord.X_C))
-                {
-                    // Xc is parsed as a double, as in the G908 decoder.
-                    _MAux.m_Xc = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.X_VALVEOPENING_CS1))
-                {
-                    _MAux.m_XValveopeningCS1 = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-            }
+            ReadProgrammedParameters(_SyntaxCodeElements, new Dictionary<string, ParameterReader>
+            {
+                // Xc is parsed as a double, as in the G908 decoder.
+                { EnumSyntaxKeyWord.X_C, (_KeyWord, _CodeElement) => _MAux.m_Xc = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.X_VALVEOPENING_CS1, (_KeyWord, _CodeElement) => _MAux.m_XValveopeningCS1 = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) }
+            });
         }
 
         private void DecodeG945cleaningBackSpindleFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext _ProgramContext)
@@ -325,39 +274,15 @@
             // Reads the back-spindle cleaning parameters. L, C, V and A are read as ints, and G
             // and E as doubles, matching the field types they fill.
             G945_PP_SwissNano_CleaningBackSpindleManagement _MAux = (G945_PP_SwissNano_CleaningBackSpindleManagement)_Function;
-            foreach (var _Element in _SyntaxCodeElements)
-            {
-                if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_L))
-                {
-                    _MAux.CleaningBackSpindleLength = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_C))
-                {
-                    _MAux.FlowRateRate = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_V))
-                {
-                    _MAux.CleaningBackSpindleSpeed = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_G))
-                {
-                    _MAux.StepFeedRate = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_A))
-                {
-                    _MAux.StepLength = GetFunctionParameter<int>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-                else if (string.Equals(_Element.Key, EnumSyntaxKeyWord.EOS_KW_E))
-                {
-                    _MAux.StepGap = GetFunctionParameter<double>(_Element.Key, _Element.Value.First().ElementValue);
-                    _Element.Value.First().Used = true;
-                }
-            }
+            ReadProgrammedParameters(_SyntaxCodeElements, new Dictionary<string, ParameterReader>
+            {
+                { EnumSyntaxKeyWord.EOS_KW_L, (_KeyWord, _CodeElement) => _MAux.CleaningBackSpindleLength = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_C, (_KeyWord, _CodeElement) => _MAux.FlowRateRate = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_V, (_KeyWord, _CodeElement) => _MAux.CleaningBackSpindleSpeed = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_G, (_KeyWord, _CodeElement) => _MAux.StepFeedRate = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_A, (_KeyWord, _CodeElement) => _MAux.StepLength = GetFunctionParameter<int>(_KeyWord, _CodeElement.ElementValue) },
+                { EnumSyntaxKeyWord.EOS_KW_E, (_KeyWord, _CodeElement) => _MAux.StepGap = GetFunctionParameter<double>(_KeyWord, _CodeElement.ElementValue) }
+            });
             // Each of the six parameters that was not programmed defaults to zero: 0 for the int
             // fields, and 0.0 for StepFeedRate and StepGap.
             if (!_MAux.IsParameterProgrammed(EnumSyntaxKeyWord.EOS_KW_L))
@@ -383,6 +308,28 @@
             if (!_MAux.IsParameterProgrammed(EnumSyntaxKeyWord.EOS_KW_E))
             {
                 _MAux.StepGap = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Passes the first element of every keyword that has a reader to that reader and marks the
+        /// element Used. Keywords without a reader are left untouched.
+        /// </summary>
+        /// <param name="_SyntaxCodeElements">The list of function's intermediate syntax elements</param>
+        /// <param name="_Readers">The reader of each keyword the function accepts</param>
+        private static void ReadProgrammedParameters(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, IDictionary<string, ParameterReader> _Readers)
+        {
+            foreach (var _Element in _SyntaxCodeElements)
+            {
+                ParameterReader _Reader;
+                if (_Readers.TryGetValue(_Element.Key, out _Reader))
+                {
+                    // Further elements under the same keyword stay unused. An empty element list
+                    // would make First() throw InvalidOperationException.
+                    SyntaxAnalyserCodeElement _CodeElement = _Element.Value.First();
+                    _Reader(_Element.Key, _CodeElement);
+                    _CodeElement.Used = true;
+                }
             }
         }
 
